Make the two invite-code decoders all-or-nothing. Today BindInvCodeRewardInfo and BindInvCodeActivityInfo overwrite their fields while still reading the message, and they empty the reward list before its replacement has arrived. If a read throws part way, the object keeps a mix of new values, old values and a short item list, which looks like valid data to whoever displays it. A body that fails to decode should leave the earlier body values and rewards untouched. The wire order, the results of a successful decode and the list objects that callers hold must stay the same.

Both decoders write straight into their public fields as the bytes come in. BindInvCodeRewardInfo sets m_nReceivedFlag, m_nLevel, m_nCumulation and m_nMoney one after another, clears m_listItem, then reads a ushort count and adds items one at a time. BindInvCodeActivityInfo does the same with title, content, its reward list and finally money. There is no point at which the object is known to be complete, so an exception from any read freezes it wherever it happened to be.

That matters because nothing in the object says it is incomplete. The recruit reward row builds its title from m_nCumulation, its button from m_nReceivedFlag and its items from m_listItem together with m_nMoney, and the claim request sends m_nLevel. A mixture of two messages would therefore be shown as an ordinary reward. The activity side is also kept in a static BindInvCodeActivityInfo, so a bad state there could outlive the message that caused it.

Take a reward record holding flag 0x01, level 10, cumulation 3, money 50 and two items. It now decodes a body with flag 0x02, level 20, cumulation 5, money 0 and a count of 3, and the third item throws. With the present code the record ends up with flag 0x02, level 20, cumulation 5, money 0 and only the first two new items. With staged reading it still holds 0x01, 10, 3, 50 and its original two items, because no field has been touched when the exception leaves the method.

The activity record has a subtler version, since its money comes last. Suppose it holds money 100 and the new body throws on that final int. Today the title, content and every reward are already the new ones, while m_nMoney is still 100 from the earlier message, so the screen could advertise a sum that belongs to different rewards. Once money is read before anything is assigned, all four values stay with the earlier message.

The approach is to read the whole body into locals in the existing wire order and assign only after the last read has returned. Catching the exception and restoring saved values would also work, but it needs a copy of the old state, including the list, and it invites swallowing an error that the caller should see. Plain locals need neither. The exception still propagates exactly as before, and since the reads happen in the same sequence, the buffer has consumed the same bytes at the moment of failure.

The counted list is the one piece that both classes read identically: a ushort, then that many RewardItemElem. Staging it separately would mean two copies of the same temporary-list loop, so I move the loop into one static method on BindInvCodeRewardInfo that returns a finished list, and let the activity class call it. It is internal, because only this pair of decoders has a reason to use it. I do not size the new list from the count up front; the count comes from the message, and an ordinary growing list is enough.

For the final step I keep the existing list objects and refill them with Clear and AddRange rather than pointing the field at the new list. The activity control takes m_ListRewardInfo into a local variable, and today a later decode is visible through such a reference. Swapping the object would quietly change that. It also keeps the current rule that decoding the same instance twice replaces the items instead of appending, and a count of 0 still leaves an empty list.

One limit has to be stated honestly. The activity class calls base.doDecode first, and that call fills the shared header before the type check can run, so the header is outside the guarantee. After a failed body the header is probably already the new one while title, content, rewards and money are the old ones. I say so in the method's summary instead of implying more. The non-matching type path keeps its behaviour: it stops after the header and leaves the body alone. How NetReadBuffer reacts to a short buffer still has to be checked; if it returns defaults rather than throwing, this change neither helps nor harms that case.

Tests should pin down a successful decode of each class with every value distinct, so that a swapped assignment shows up. They should decode twice into one instance and check that the items are replaced and the list reference is unchanged. The new guarantee needs a body cut off inside the items for the reward record, and one cut off before the final money for the activity record, each asserting that the exception arrives and that every earlier body value survives.

@@ -2,7 +2,8 @@
  * Holds decoders for the invite-code binding activity. BindInvCodeActivityInfo reads the shared
  * header through the base class. On a type match it reads title, content, a counted reward list
  * and then a money value. BindInvCodeRewardInfo is a separate record: it reads claim flag, level,
- * cumulative count, money and its own counted item list.
+ * cumulative count, money and its own counted item list. Both read their whole body before they
+ * assign any of its fields, so a body that fails to decode leaves the earlier values in place.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -27,20 +28,37 @@
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_nReceivedFlag = DataIn.GetByte();
-            m_nLevel = DataIn.GetByte();
-            m_nCumulation = DataIn.GetInt();
-            m_nMoney = DataIn.GetInt();
+            byte nReceivedFlag = DataIn.GetByte();
+            byte nLevel = DataIn.GetByte();
+            int nCumulation = DataIn.GetInt();
+            int nMoney = DataIn.GetInt();
+            List<RewardItemElem> listItem = ReadItemList(DataIn);
+
+            // Every read has succeeded, so the record can now be replaced as a whole.
+            m_nReceivedFlag = nReceivedFlag;
+            m_nLevel = nLevel;
+            m_nCumulation = nCumulation;
+            m_nMoney = nMoney;
             // The item list is cleared first, so decoding the same instance again replaces the
             // items instead of appending to them.
             m_listItem.Clear();
+            m_listItem.AddRange(listItem);
+        }
+
+        /// <summary>
+        /// Reads a ushort count and that many reward items into a new list.
+        /// </summary>
+        internal static List<RewardItemElem> ReadItemList(NetReadBuffer DataIn)
+        {
+            List<RewardItemElem> listItem = new List<RewardItemElem>();
 			ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; ++i)
             {
                 RewardItemElem itemElem = new RewardItemElem();
                 itemElem.doDecode(DataIn);
-                m_listItem.Add(itemElem);
+                listItem.Add(itemElem);
             }
+            return listItem;
         }
     }
 
@@ -53,6 +71,10 @@
         public string m_Content = string.Empty;
         public List<RewardItemElem> m_ListRewardInfo = new List<RewardItemElem>();//经验奖励列表
         public int m_nMoney = 0;        //金钱奖励 充值币
+        /// <summary>
+        /// The base class writes the shared header first. Title, content, rewards and money are
+        /// then replaced together, or not at all if one of their reads throws.
+        /// </summary>
         public override void doDecode(NetReadBuffer DataIn)
         {
             base.doDecode(DataIn);
@@ -61,19 +83,18 @@
             // content, rewards and money then remain unchanged.
             if (CheckSelfActivityType())
             {
-                m_Title = DataIn.GetPerfixString();
-                m_Content = DataIn.GetPerfixString();
-                m_ListRewardInfo.Clear();
-				ushort nCount = DataIn.GetUShort();
-                for (int i = 0; i < nCount; ++i)
-                {
-                    RewardItemElem itemElem = new RewardItemElem();
-                    itemElem.doDecode(DataIn);
-                    m_ListRewardInfo.Add(itemElem);
-                }
+                string title = DataIn.GetPerfixString();
+                string content = DataIn.GetPerfixString();
+                List<RewardItemElem> listReward = BindInvCodeRewardInfo.ReadItemList(DataIn);
                 // Money is read only after the whole reward list, so the list must be decoded
                 // completely before this value lines up with the stream.
-                m_nMoney = DataIn.GetInt();
+                int nMoney = DataIn.GetInt();
+
+                m_Title = title;
+                m_Content = content;
+                m_ListRewardInfo.Clear();
+                m_ListRewardInfo.AddRange(listReward);
+                m_nMoney = nMoney;
             }
         }
 
